The per-point status grid is a one-shot snapshot. It only shows new values when the owner calls UpDate again, so every form that hosts it has to run its own polling loop. A form that forgets leaves stale levels and pulses on screen, and so does one that keeps polling while the grid is hidden.

I want to hand the control an axis once and have it keep its rows current on its own. Refreshing should pause while the grid cannot be seen and in the designer. The refresh period should be adjustable. Calling UpDate directly must keep working exactly as it does now.

Today the control has one way to get data: UpDate takes a YK_Axis and copies its point values into the widgets. The file's own header comment says it plainly: nothing else refreshes the widgets, so UpDate must be called again for new data. The control holds no reference to any axis and has no clock. Every host therefore has to own a timer, remember which axis belongs to which grid, and decide when polling is pointless. That last part is easy to get wrong. A host that forgets to stop polling keeps rewriting dozens of labels and radio buttons on a grid that is not on screen.

Watching one axis's points live is the whole purpose of this control, so the control itself should own the refresh. I want a public Axis property. Assigning it binds the axis and copies its values at once. From then on the control copies them again periodically without the host doing anything. Assigning null unbinds and leaves the last values on screen, which is the least surprising thing for a status display. UpDate stays public and unchanged. Existing callers that poll by hand keep getting exactly what they get now.

For the clock I use System.Windows.Forms.Timer rather than a thread-pool or System.Timers timer. UpDate writes straight into WinForms controls, and the forms timer raises Tick on the UI thread. That means no Invoke and no cross-thread access. I spell the type out in full because the file lives in a namespace called PLCEx.Control.Control. It also imports two project namespaces, and I would rather not have the short name Timer resolve to anything unexpected. It needs no new using. System.ComponentModel is already imported for IContainer and supplies Container.

The control already has a components field that starts as null, and Dispose already disposes it when it is not null. That is the standard home for a component like a timer. In InitializeComponent I create components as a Container and construct RefreshTimer with it. Disposing the control then stops and disposes the timer through the existing Dispose code, with no separate teardown. The timer's interval and Tick handler are set next to the other layout setup, after the header panel is configured.

The refresh period is exposed as RefreshInterval. It reads and writes the timer's Interval directly, so there is no second field that could drift out of step. Its default is a private constant of 200 milliseconds. That is quick enough that a changed level or pulse count shows up almost at once. It is also slow enough that rewriting 32 rows five times a second costs little. The constant also feeds a DefaultValue attribute, so the designer does not serialise the default into every form that hosts the control. A value of zero or less makes no sense as a period, and the forms timer would reject it anyway with a less helpful message. So the setter throws ArgumentOutOfRangeException itself, naming RefreshInterval and the bad value. The Axis property is runtime state, so it is marked non-browsable and hidden from designer serialisation. No axis instance ever gets written into a form's generated code.

The real design question is when the timer should run. I gather every condition into one private method, UpdateRefreshTimer. It runs the timer only when an axis is bound, the handle exists, the control is Visible, it is not in DesignMode and it is not disposed. It sets the timer's Enabled to that result. Visible on a WinForms control already reports false when any parent is hidden. OnVisibleChanged is also raised on children when a parent's visibility changes, so a grid on a hidden tab page stops polling without any help from the host. OnHandleCreated and OnVisibleChanged call UpdateRefreshTimer after their base implementations. OnHandleDestroyed stops the timer explicitly before calling the base. While the handle is being torn down IsHandleCreated may still report true, so the general check cannot be trusted at that moment.

There is one subtlety when the timer goes from stopped to running, for example when a hidden tab is shown again. The values on screen may be as old as the moment the grid was hidden. Waiting a full interval for the first tick would flash stale data. So when UpdateRefreshTimer is about to start a stopped timer, it first copies the bound axis once. The Axis setter relies on the same path. It stores the axis, stops the timer and calls UpdateRefreshTimer. If the timer can run, the stopped-to-running rule copies the values. If it cannot run, for instance before the handle exists, the setter copies them itself. Either way they appear at once, and there is no double copy on the normal path. Assigning the same axis again simply restarts the cycle.

In design mode the timer never starts, because UpdateRefreshTimer checks DesignMode. The Axis property is not exposed there anyway. Ticks can only arrive on the UI thread while the handle exists, so a late tick after disposal is not possible. The timer is disposed through components before the base Dispose runs. In Dispose I also clear boundAxis, so a disposed grid no longer keeps the axis object reachable. Ordering against the theme unsubscription does not matter.

There is one interaction with UpDate to spell out. If a host binds an axis and then also calls UpDate with a different axis, the next tick shows the bound axis again. I record this on UpDate's documentation instead of changing UpDate. Changing it would break its current contract, which is simply to copy whatever it is given once. The file header comment currently says nothing else refreshes the widgets. That becomes false, so I rewrite it to describe both the one-shot UpDate and the bound, timer-driven mode, including the conditions under which the timer runs.

Take a concrete case. A host assigns an axis whose point 0 has position 12.5, then the real position moves to 3. Under the present code, the grid shows whatever the host last copied. If the host called UpDate once at start-up, point 0 keeps showing 12.5 indefinitely. Under the new code, setting Axis copies 12.5 immediately. Within about 200 milliseconds of the change, a tick copies the new value and point 0 shows 3. If the grid is hidden while the value changes and shown again later, the stopped-to-running path copies the current value the moment it becomes visible, not one interval later.

A second case covers the interval. Setting RefreshInterval to 50 makes ticks four times as frequent while the timer keeps its enabled state. Setting it to 0 or to -100 throws ArgumentOutOfRangeException, and the interval stays at its previous value. Reading RefreshInterval on a fresh control returns 200.

I considered an event-driven alternative, with the axis raising a change notification that the grid handles. YK_Axis is used here only through plain reads of indexed members and methods, and I have no reason to think it raises anything. Adding such an event would mean changing another class. Polling from inside the control keeps the change confined here and matches how the data is already pulled.

A test should pin down several things. Assigning Axis on a control without a handle copies the values at once and leaves the timer stopped. Showing the control starts the timer and hiding it stops it. Assigning null stops the timer and leaves the displayed texts untouched. RefreshInterval rejects zero and negative values. Disposing the control leaves Axis null. A test with a fake or stubbed axis can also check that a changed value appears after one Tick. It should also check that UpDate called with another axis is overwritten by the next tick while a binding exists.

@@ -3,9 +3,10 @@
  * columns and two number columns, with a header strip above them. InitializeComponent builds the
  * two tables and the row-number labels in column 0. The constructor then creates the per-point
  * widgets and places them in columns 1 to 4. UpDate copies values from a YK_Axis into those
- * widgets; nothing else refreshes them, so it must be called again for new data. Colours come from
- * the static BaseTheme, whose change event is subscribed in the constructor and released in
- * Dispose.
+ * widgets once. Assigning the Axis property binds an axis instead: its values are copied at once
+ * and then again on every tick of a WinForms timer, which runs only while the control has a
+ * handle, is visible and is not in design mode. Colours come from the static BaseTheme, whose
+ * change event is subscribed in the constructor and released in Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         public MyLabel[] Vel = new MyLabel[32];
 
         private IContainer components = null;
+        /// <summary>
+        /// Default period of the automatic refresh in milliseconds.
+        /// </summary>
+        private const int DefaultRefreshInterval = 200;
+        private System.Windows.Forms.Timer RefreshTimer;
+        private YK_Axis boundAxis;
         private TableLayoutPanel GroupTableLayoutPanel;
         internal MyLabel VelocityHeader;
         internal MyLabel PositionHeader;
@@ -181,6 +188,10 @@
         /// <summary>
         /// 更新数据显示
         /// </summary>
+        /// <remarks>
+        /// This copies the values once. While an axis is bound through Axis, the next timer tick
+        /// shows the bound axis again, whatever was passed here.
+        /// </remarks>
         public void UpDate(YK_Axis Axis)
         {
             // The header text is rebuilt on each call with the axis unit in parentheses, and the
@@ -201,6 +212,97 @@
         }
         #endregion
 
+        #region   //自动刷新
+        /// <summary>
+        /// The axis whose points are shown. Setting it copies its values at once; after that they
+        /// are copied again every RefreshInterval ms while the control has a handle and is
+        /// visible. Setting null stops the refresh and leaves the last values on screen.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public YK_Axis Axis
+        {
+            get
+            {
+                return boundAxis;
+            }
+            set
+            {
+                boundAxis = value;
+                RefreshTimer.Stop();
+                UpdateRefreshTimer();
+                // If the timer could not start (no handle yet, hidden), the values are still
+                // copied once so the grid shows the new axis straight away.
+                if (boundAxis != null && !RefreshTimer.Enabled)
+                {
+                    UpDate(boundAxis);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two refreshes of the bound axis. Must be greater than zero.
+        /// </summary>
+        [DefaultValue(DefaultRefreshInterval)]
+        public int RefreshInterval
+        {
+            get
+            {
+                return RefreshTimer.Interval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("RefreshInterval", value, "刷新间隔必须大于0");
+                }
+                RefreshTimer.Interval = value;
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateRefreshTimer();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // IsHandleCreated may still be true here, so the timer is stopped explicitly.
+            RefreshTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateRefreshTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer only while an axis is bound and the control can be seen at run time.
+        /// </summary>
+        private void UpdateRefreshTimer()
+        {
+            bool run = boundAxis != null && IsHandleCreated && Visible && !DesignMode && !IsDisposed;
+            if (run && !RefreshTimer.Enabled)
+            {
+                // The values may have gone stale while the timer was stopped, so they are copied
+                // once before the first tick.
+                UpDate(boundAxis);
+            }
+            RefreshTimer.Enabled = run;
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (boundAxis != null)
+            {
+                UpDate(boundAxis);
+            }
+        }
+        #endregion
+
         #region 组件设计
 
         protected override void Dispose(bool disposing)
@@ -211,6 +313,9 @@
             }
             // BaseTheme's event is static and holds a reference to this control, so without this
             // line a disposed control would stay reachable and keep being called.
+            // The refresh timer belongs to components and is disposed with it above; the bound
+            // axis is released so the disposed control no longer holds it.
+            if (disposing) boundAxis = null;
             if (disposing) BaseTheme.ThemeChage -= new BaseTheme.ThemeChageEventHandler(ThemeChage);
             base.Dispose(disposing);
         }
@@ -269,6 +374,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            RefreshTimer = new System.Windows.Forms.Timer(components);
             GroupTableLayoutPanel = new TableLayoutPanel();
             RowLabel11 = new MyLabel();
             RowLabel10 = new MyLabel();
@@ -422,6 +529,10 @@
             HeaderTableLayoutPanel.Size = new Size(385, 30);
             HeaderTableLayoutPanel.TabIndex = 2;
 
+            // RefreshTimer
+            RefreshTimer.Interval = DefaultRefreshInterval;
+            RefreshTimer.Tick += new EventHandler(RefreshTimer_Tick);
+
             // DotFlagControl
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
